When piglet losses are checked, their cause identifiers are only compared with the causes of the current domain. A loss entered for one farm can therefore point to a cause belonging to another farm of the same domain and still pass. Server-side code that knows the farm needs a way to check losses against that farm's own causes, with the same error on each offending loss as for an unknown cause. The present domain-wide check must keep its results, since callers without a farm rely on it. Remote exposure through the service contract is not part of this.

The present check, CheckPigletMortalities, takes a list of PigletMortalityValue and collects the distinct cause identifiers. It loads the matching causes through PigletMortalityDal with two criteria, the current domain and the identifiers. Any identifier missing from the loaded list gives an error on every loss that carries it. The farm is neither received nor used, so the method answers "does this cause exist in the domain" and nothing narrower.

That answer is too weak for a loss being entered on a given farm. Causes are probably maintained farm by farm, because the service has a load that takes only a farm identifier. A loss that refers to another farm's cause is then wrong in the same sense as a loss that refers to nothing: the farm's own list has no entry to display or count it under.

Take a domain with two farms, the first owning causes A1 and A2, the second owning B1. Four losses are checked for the first farm: one with A1, two with B1 and one without a cause. Today the distinct identifiers are A1 and B1, the load asks for both within the domain, both come back, and the result is a success with no error. With a check against the first farm, A1 is found, B1 is not, and both losses that carry B1 receive an error. The loss without a cause stays out of it in either case.

A second input shows where the two checks agree. A single loss with an identifier that no farm owns gives one error today, and gives one error under the farm check too. The farm check is meant to be stricter only for causes that exist elsewhere in the domain.

I do not want to tighten CheckPigletMortalities itself. It has no farm to work with, and changing its parameters would break whatever calls it and the interface it implements. Some callers may also handle losses from several farms at once, and for them the domain is the only sensible scope. So the existing method keeps its signature and its outcome, and the farm check is a separate method, CheckFarmPigletMortalities, which takes the farm identifier first.

I choose a distinct name over an overload on purpose. This is a service class, and WCF does not accept two operations with the same name in a contract unless one is given an explicit name. If the farm check is later offered to remote clients, a distinct name avoids that trouble. For now it sits outside the region holding the interface members, because it is not one of them. The tests host this class by its type, and an additional public method that is not in the contract does not disturb that.

For the farm's causes I reuse the service's own LoadPigletMortalities with the farm identifier. The alternative is to load by identifiers as today and then compare a farm property on each returned cause. I have no certainty that PigletMortality carries such a property, or that it is filled in for the base part. Asking for the farm's list and testing membership needs only the Id, which the present comparison already uses. The cost is reading the whole list of a farm's causes rather than a few of them, and that list is probably short.

One point still has to be checked in the data layer: whether the farm load leaves out some causes, for instance ones no longer in use. If it does, the farm check would refuse a loss tied to such a cause, which may be right for new entries and less so for old ones. The remark on the existing method says that the farm is not verified there, so a reader can choose between the two with that in mind.

The two checks share two steps, and I do not want them to drift apart. The first is the extraction of identifiers, which skips null and empty Guids and keeps each identifier once. The second is the loop that binds one error to each loss referring to a missing cause. Both move into private static helpers, GetPigletMortalityIds and AddUnknownPigletMortalityErrors. What remains in each public method is the decision about which causes count as known.

A single private method receiving the load as a delegate would remove a little more repetition. I find it harder to read for a gain of a few lines, and it would hide the one difference that matters. Two short methods with the same outline, each with its load in plain sight, suit this code better.

The error itself stays the same in both checks: the kind PigletMortalityInvalid and the existing text key for an unknown code, bound to the PigletMortalityId of the loss. A separate message saying that the cause belongs to another farm would be more precise, but it would need a new translated text, and probably a second load to tell the two situations apart. From the farm's point of view the code is indeed unknown, so the present text remains truthful.

Order and failure handling deserve care. The helper goes through the identifiers in the order they were collected, and for each one through the losses in list order, exactly as the loop does now, so the domain check produces its errors in the same sequence. In the farm check a failed load is merged into the result and the comparison is skipped. Otherwise every loss would be reported as having an unknown cause when the real trouble is the load.

The limits at the edges match too. When no loss carries a cause, no load takes place and the result is a success, even if the farm has no causes at all. When the farm has no causes but some losses do carry one, each of those losses is in error, which is what the check is for. A null list is not handled by the existing method, and the farm check behaves the same way, since both go through the same extraction.

Tests should pin down the two-farm example on both methods: a success from CheckPigletMortalities and two errors from CheckFarmPigletMortalities for the first farm. The same losses checked for the second farm should give a single error, on A1. Beyond that, I would cover an identifier unknown everywhere, a list where no loss has a cause, and a list mixing valid and foreign causes, verifying that only the foreign ones are marked. The existing check also needs a case with two losses sharing an unknown cause, to confirm that it still yields two errors after sharing its loop.

@@ -123,6 +123,10 @@
         /// <summary>
         /// Vérifie que les identifiants causes de mortalité porcelet sont correctes
         /// </summary>
+        /// <remarks>
+        /// Les causes sont recherchées dans tout le domaine, l'élevage n'est pas vérifié.
+        /// Voir CheckFarmPigletMortalities pour un contrôle limité à un élevage.
+        /// </remarks>
         /// <param name="pigletMortalityValues">liste des infos des évènements CDP porcelet</param>
         /// <returns>BusinessResult</returns>
         public BusinessResult CheckPigletMortalities(List<PigletMortalityValue> pigletMortalityValues)
@@ -131,28 +135,14 @@
             // list, since no load is made then. A null list is not handled.
             var result = new BusinessResult();
             BusinessResult<List<PigletMortality>> loadReturn = new BusinessResult<List<PigletMortality>>();
-            // Values without a cause (null or empty Guid) are skipped, and Distinct keeps one
-            // query per identifier even when many losses share a cause.
-            List<Guid> pigletMortalityIds = pigletMortalityValues.Where(item => !Lanlavik.GuidHelper.IsNullOrEmpty(item.PigletMortalityId)).Select(item => item.PigletMortalityId.Value).Distinct().ToList();
+            List<Guid> pigletMortalityIds = GetPigletMortalityIds(pigletMortalityValues);
             if (!Lanlavik.Data.EnumerableHelper.IsNullOrEmpty(pigletMortalityIds))
             {
                 loadReturn = PigletMortalityDal.LoadPigletMortalities(ServiceContext.Current.DomainId, pigletMortalityIds, PigletMortalityPart.Base);
                 result.Merge(loadReturn);
                 if (result.IsSuccess)
                 {
-                    foreach (var pigletMortalityId in pigletMortalityIds)
-                    {
-                        // A missing cause identifier produces one error per loss that references
-                        // it. For example, two losses pointing to the same unknown Guid yield two
-                        // errors, each bound to its own PigletMortalityId.
-                        if (loadReturn.Value.FirstOrDefault(item => GuidHelper.IsEqual(item.Id, pigletMortalityId)) == null)
-                        {
-                            foreach (var pigletMortalityValue in pigletMortalityValues.Where(item => GuidHelper.IsEqual(item.PigletMortalityId, pigletMortalityId)))
-                            {
-                                result.AddError(() => pigletMortalityValue.PigletMortalityId, BusinessErrorKindsCore.PigletMortalityValue.PigletMortalityInvalid, "Core.Breeding.PigletMortalityValues.Errors.PigletMortalityCodeUnknown");
-                            }
-                        }
-                    }
+                    AddUnknownPigletMortalityErrors(result, pigletMortalityValues, pigletMortalityIds, loadReturn.Value);
                 }
             }
 
@@ -171,5 +161,75 @@
         }
 
         #endregion
+
+        #region Farm check
+
+        /// <summary>
+        /// Vérifie que les causes de mortalité porcelet saisies appartiennent à l'élevage
+        /// </summary>
+        /// <param name="farmId">GUID de l'élevage</param>
+        /// <param name="pigletMortalityValues">liste des infos des évènements CDP porcelet de l'élevage</param>
+        /// <returns>BusinessResult</returns>
+        public BusinessResult CheckFarmPigletMortalities(Guid farmId, List<PigletMortalityValue> pigletMortalityValues)
+        {
+            // As in CheckPigletMortalities, nothing is loaded when no value carries a cause.
+            var result = new BusinessResult();
+            List<Guid> pigletMortalityIds = GetPigletMortalityIds(pigletMortalityValues);
+            if (!Lanlavik.Data.EnumerableHelper.IsNullOrEmpty(pigletMortalityIds))
+            {
+                // The known causes are those of the farm, so a cause that exists only on another
+                // farm of the domain is reported as unknown.
+                BusinessResult<List<PigletMortality>> loadReturn = LoadPigletMortalities(farmId);
+                result.Merge(loadReturn);
+                if (result.IsSuccess)
+                {
+                    AddUnknownPigletMortalityErrors(result, pigletMortalityValues, pigletMortalityIds, loadReturn.Value);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Extrait les identifiants distincts des causes référencées par les CDP porcelets
+        /// </summary>
+        /// <param name="pigletMortalityValues">liste des infos des évènements CDP porcelet</param>
+        /// <returns>Liste des identifiants, sans doublon</returns>
+        private static List<Guid> GetPigletMortalityIds(List<PigletMortalityValue> pigletMortalityValues)
+        {
+            // Values without a cause (null or empty Guid) are skipped, and Distinct keeps each
+            // identifier once even when many losses share a cause.
+            return pigletMortalityValues.Where(item => !Lanlavik.GuidHelper.IsNullOrEmpty(item.PigletMortalityId)).Select(item => item.PigletMortalityId.Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Ajoute une erreur pour chaque CDP porcelet dont la cause est absente des causes connues
+        /// </summary>
+        /// <param name="result">Résultat à compléter</param>
+        /// <param name="pigletMortalityValues">liste des infos des évènements CDP porcelet</param>
+        /// <param name="pigletMortalityIds">Identifiants des causes à vérifier</param>
+        /// <param name="knownPigletMortalities">Causes de mortalité porcelet connues</param>
+        private static void AddUnknownPigletMortalityErrors(BusinessResult result, List<PigletMortalityValue> pigletMortalityValues, List<Guid> pigletMortalityIds, List<PigletMortality> knownPigletMortalities)
+        {
+            foreach (var pigletMortalityId in pigletMortalityIds)
+            {
+                // A missing cause identifier produces one error per loss that references
+                // it. For example, two losses pointing to the same unknown Guid yield two
+                // errors, each bound to its own PigletMortalityId.
+                if (knownPigletMortalities.FirstOrDefault(item => GuidHelper.IsEqual(item.Id, pigletMortalityId)) == null)
+                {
+                    foreach (var pigletMortalityValue in pigletMortalityValues.Where(item => GuidHelper.IsEqual(item.PigletMortalityId, pigletMortalityId)))
+                    {
+                        result.AddError(() => pigletMortalityValue.PigletMortalityId, BusinessErrorKindsCore.PigletMortalityValue.PigletMortalityInvalid, "Core.Breeding.PigletMortalityValues.Errors.PigletMortalityCodeUnknown");
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
